The MD5 checks in the atlas tests are thin. They hash four ASCII strings of 0, 3, 56 and 80 bytes, and each string is split only once, at its midpoint. Several cases go untested: inputs that end exactly on a 64-byte block, lengths just under the padding limit, cuts at other positions, byte-by-byte updates, bytes above 127, and re-initialising a context that is already in use. A fault in any of these paths would still pass. Module1's MD5 should be pinned against more published digests and against an independent reference over many lengths and many cut positions.

Today Md5MatchesKnownDigests compares Module1's cvs_MD5Init, cvs_MD5Update and cvs_MD5Final against four fixed digests. The Md5 helper encodes the text as ASCII and appends a zero byte so that fixed always yields a pointer. It feeds the bytes in two updates, the first text.Length / 2 long and the second covering the rest, then prints the 16-byte digest as lowercase hex. Four lengths are exercised: 0 (0 then 0 bytes), 3 (1 then 2), 56 (28 then 28) and 80 (40 then 40).

That set misses most of the places where an MD5 implementation usually breaks. The finalisation pads with 0x80 and then needs eight bytes for the bit length. At 55 bytes everything fits in one block. From 56 to 63 an extra block is needed. At exactly 64, 128 or 192 the data ends on a block boundary and the padding starts a fresh block. Only 56 among the current lengths falls on one of these edges. The update path has its own edges too: a cut landing exactly at 64, a zero-length update, and a buffered partial block that is topped up across several calls. None of these depends on the text chosen, so the current inputs reach them only by chance. Every byte hashed today is also printable ASCII, so any sign-extension slip in byte handling would go unnoticed.

The strongest check needs no digests from me. It compares Module1 against System.Security.Cryptography.MD5 from the standard library. That makes the oracle independent, and I can sweep every length from 0 to 200 instead of hand-picking a few. Two hundred and one lengths cover the 55/56 and 119/120 padding edges and the 64, 128 and 192 block boundaries, and the loop stays cheap. The only cost is one new using for System.Security.Cryptography. I add it alongside the existing usings and do not qualify every reference.

For input bytes I use a deterministic pattern, 7 plus 31 times the index, masked to a byte. For length 3 that gives 7, 38, 69. By the fifth byte, 7 + 124 = 131, the values already pass 127, so the sweep covers the high-bit bytes that ASCII text never reaches. A deterministic pattern also means a failure reports the same length every run, which random data would not.

The second need is independence from how the input is cut. I generalise the helper into an overload that takes the bytes plus a params list of cut positions. It calls cvs_MD5Update once per part and finishes with the tail from the last cut to data.Length. It keeps the trick of allocating one byte more than the data, so fixed still gets a real pointer for empty input. Because every length passed stops at data.Length, that extra byte is never hashed. This mends the old comment, which tied the lengths to text.Length.

The string helper then becomes a one-line call with a single cut at text.Length / 2. That produces exactly the same two updates as today. For "abc" the first call still passes 1 byte and the second passes 2. For the 80-character input it passes 40 then 40, so the first 64-byte block is still completed only by the second call, and the comment saying so moves with it. The four existing assertions therefore exercise exactly what they did before.

With the overload in place, the cut test is direct. For lengths 55, 56, 57, 63, 64, 65, 119, 120, 127, 128 and 129 I compute the reference digest once. Then I require the same digest from one whole update, from every single cut between 0 and the full length inclusive, and from byte-by-byte feeding. Byte-by-byte feeding is the cut list 1 through length, which leaves a final zero-length update of the tail.

I also add a sequence that repeats cut points: 0, 0, length / 2, length / 2, length, length. That yields empty updates at the start, in the middle and at the end. An implementation that mishandles a zero count, for example by indexing the buffer before checking the length, would fail there. Cut 0 and cut length also cover the case where one of the two parts is empty.

The published RFC 1321 suite has three more vectors than the test now uses, plus "a". I add "a", "message digest", the lowercase alphabet and the 62-character alphanumeric string, with their well-known digests. These go through the same midpoint split as before. For "message digest" that is 7 then 7 bytes, and for the alphanumeric string 31 then 31. They pin the implementation to the standard itself, not only to agreement with the framework. If the framework oracle were somehow unavailable, they would still catch a wrong constant or rotation.

There is one more behaviour worth fixing down: cvs_MD5Init must fully reset a context that already holds state. The existing helper always initialises a fresh stack context, so it never tests this. I write one test that initialises, updates with "abc", initialises again on the same context, updates with "abc" once more and finalises. The digest must be 900150983cd24fb0d6963f7d28e17f72. If Init left the byte count or the buffered bytes alone, the result would instead be the hash of six bytes, or of leftover state, and the test would fail.

The hex printing now appears in two places, the general helper and the reuse test, so I move it into a small Hex helper that takes the digest pointer. It keeps the same lowercase, two-digits-per-byte format and carries the old comment about Final writing 16 bytes. The framework side prints its hash with the same "x2" format, so both sides compare as equal strings and a mismatch shows both digests in readable form.

I considered the alternative the code itself suggests: simply listing more string literals with precomputed digests. That would need a digest I can trust for each padding-edge length. It would still test only one cut per input and would still be limited to ASCII. The framework comparison gives far more coverage with no literals to maintain, so known digests stay limited to the published suite.

The atlas tests and their helpers are untouched. The file's header comment currently says the last test hashes strings and compares hex digests, which will no longer describe the MD5 part. I rewrite that sentence to name the known digests, the framework sweep over 0 to 200 bytes and the cut independence. Nothing outside this file calls these helpers, and the existing Md5(string) signature and its behaviour stay as they are.

@@ -4,12 +4,15 @@
  * spread over a fixed or automatic number of bitmaps, ordered by width or by code, and shared
  * between characters that draw alike. Build fixes the scale at 1, so cell sizes come from the font
  * alone. Cells reads the placed cells back as pointers into the atlas's own SCharInfo table. The
- * last test hashes strings through Module1's MD5 routines and compares the hex digests.
+ * last tests hash through Module1's MD5 routines: they compare published hex digests, match the
+ * framework's MD5 at every length from 0 to 200 bytes, and get the same digest however the input
+ * is cut into updates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using GameFontMaker;
 using Xunit;
@@ -178,30 +181,120 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5("abc"));
         Assert.Equal("8215ef0796a20bcaaae116d3876c664a", Md5("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
         Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Md5(string.Concat(Enumerable.Repeat("1234567890", 8))));
-    }
-
-    static string Md5(string text)
-    {
-        // The appended zero byte keeps the array non-empty, so fixed yields a usable pointer even
-        // for the empty string; the lengths passed below come from text.Length, so that byte is
-        // never hashed.
-        byte[] data = Encoding.ASCII.GetBytes(text + "\0");
+        Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Md5("a"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Md5("message digest"));
+        Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Md5("abcdefghijklmnopqrstuvwxyz"));
+        Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f", Md5("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"));
+    }
+
+    [Fact]
+    public void Md5AgreesWithTheFrameworkAtEveryLength()
+    {
+        // Lengths 0..200 cross every padding case: up to 55 bytes the length still fits in the
+        // last block, 56..63 push it into an extra block, and 64, 128 and 192 end on a block
+        // boundary.
+        for (int length = 0; length <= 200; length++)
+        {
+            byte[] data = Pattern(length);
+            Assert.Equal(Reference(data), Md5(data, length / 2));
+        }
+    }
+
+    [Fact]
+    public void Md5DoesNotDependOnWhereTheInputIsCut()
+    {
+        // Around each block edge, one whole update, every single cut, byte-by-byte updates and
+        // updates of empty parts all give the framework's digest.
+        foreach (int length in new[] { 55, 56, 57, 63, 64, 65, 119, 120, 127, 128, 129 })
+        {
+            byte[] data = Pattern(length);
+            string expected = Reference(data);
+            Assert.Equal(expected, Md5(data));
+            for (int cut = 0; cut <= length; cut++)
+                Assert.Equal(expected, Md5(data, cut));
+            Assert.Equal(expected, Md5(data, Enumerable.Range(1, length).ToArray()));
+            Assert.Equal(expected, Md5(data, 0, 0, length / 2, length / 2, length, length));
+        }
+    }
+
+    [Fact]
+    public void Md5InitStartsAfreshOnAUsedContext()
+    {
+        // The bytes of the first update must be forgotten by the second Init, so only one "abc"
+        // is hashed.
+        byte[] data = Encoding.ASCII.GetBytes("abc");
         byte* digest = stackalloc byte[16];
         cvs_MD5Context context;
         fixed (byte* p = data)
         {
             Module1.cvs_MD5Init(&context);
-            // In two parts, so that a block is filled across calls.
-            Module1.cvs_MD5Update(&context, p, (uint)text.Length / 2);
-            // The second part starts where the first stopped: for the 80-character input that is
-            // 40 bytes, then 40, so the first 64-byte block is completed only by the second call.
-            Module1.cvs_MD5Update(&context, p + text.Length / 2, (uint)(text.Length - text.Length / 2));
-        }
+            Module1.cvs_MD5Update(&context, p, 3);
+            Module1.cvs_MD5Init(&context);
+            Module1.cvs_MD5Update(&context, p, 3);
+        }
+        Module1.cvs_MD5Final(digest, &context);
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(digest));
+    }
+
+    static string Md5(string text)
+    {
+        // In two parts, so that a block is filled across calls: for the 80-character input that
+        // is 40 bytes, then 40, so the first 64-byte block is completed only by the second call.
+        return Md5(Encoding.ASCII.GetBytes(text), text.Length / 2);
+    }
+
+    /// <summary>
+    /// Hashes data through Module1 in parts ending at each of cuts, which must not decrease and
+    /// must stay within data.Length; a last part runs from the last cut to the end.
+    /// </summary>
+    static string Md5(byte[] data, params int[] cuts)
+    {
+        // The appended zero byte keeps the array non-empty, so fixed yields a usable pointer even
+        // for empty input; the lengths passed below stop at data.Length, so that byte is never
+        // hashed.
+        byte[] padded = new byte[data.Length + 1];
+        Array.Copy(data, padded, data.Length);
+        byte* digest = stackalloc byte[16];
+        cvs_MD5Context context;
+        fixed (byte* p = padded)
+        {
+            Module1.cvs_MD5Init(&context);
+            // Each part starts where the previous one stopped; equal cuts give empty updates.
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                Module1.cvs_MD5Update(&context, p + start, (uint)(cut - start));
+                start = cut;
+            }
+            Module1.cvs_MD5Update(&context, p + start, (uint)(data.Length - start));
+        }
+        Module1.cvs_MD5Final(digest, &context);
+        return Hex(digest);
+    }
+
+    static string Hex(byte* digest)
+    {
         // Final writes the 16-byte digest, which is printed as lowercase hex, two digits per byte.
-        Module1.cvs_MD5Final(digest, &context);
         StringBuilder hex = new StringBuilder();
         for (int i = 0; i < 16; i++)
             hex.Append(digest[i].ToString("x2"));
         return hex.ToString();
     }
+
+    static string Reference(byte[] data)
+    {
+        // The framework's own MD5 is the oracle, printed the same way Hex prints Module1's.
+        using (MD5 md5 = MD5.Create())
+            return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
+    }
+
+    static byte[] Pattern(int length)
+    {
+        // 7 plus 31 per step, kept to a byte: the values pass 127 within a few bytes, so the input
+        // is not limited to ASCII text.
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)((7 + 31 * i) & 0xFF);
+        return data;
+    }
 }
